The vehicle's "closest match" lookup for platform, engine and transmission revisions accepts a component revision when the vehicle's technology key compares greater than or equal to the component's key. That ordering does not say whether the vehicle actually has the component's technologies, so a vehicle can be paired with a revision whose technologies it lacks. The closest match should accept only revisions whose technologies are all applied on the vehicle.

When no revision matches at all, nothing explains why. The vehicle should also be able to describe, for a model year, which component failed to match and which technologies differ.

The three public lookups, GetPlatformRevision, GetEngineRevision and GetTransmissionRevision, read the vehicle revision for the year. They resolve the component through Manufacturer by the code on that revision, then hand off to GetComponentRevision. That helper first masks the vehicle key down to the component's own technologies with TechKey128.BuildKey(component.TechnologyList). It then walks backward from the smaller of the requested year and the component's MaxYear. In exact mode it returns the first year whose key equals the masked vehicle key. In closest mode it returns the first year for which vehTechKey >= component.Revisions[y].TechKey.

The closest mode is where the weakness lies. A technology key is a set of applied technologies. The relation a closest match needs is containment: every technology on the component revision is also on the vehicle. An ordering operator compares keys as whole values, and it is probably a numeric comparison over the underlying bit layout. Such a comparison says nothing about containment.

Take a component whose list holds three technologies X, Y and Z, where X sits in a higher position of the key than Y and Z. Suppose the vehicle applies only X and the latest component revision applies Y and Z. After masking, the vehicle key holds X alone. If the ordering is numeric, X's key compares greater than the key of Y and Z together. The current code then returns that revision, even though the vehicle has neither technology the revision was built with. Under containment, (X & (Y|Z)) is empty, which is not equal to Y|Z. That year is rejected, and the search goes on to an earlier year or returns null.

The opposite case works under both rules. The vehicle applies X, Y and Z, and the latest revision applies only Y. The ordering very likely accepts it, and containment accepts it because the vehicle key includes Y. So the change narrows the closest match only where the old rule was wrong. It never rejects a revision that truly is a subset of the vehicle's technologies.

I express containment with operators the file already uses on TechKey128: the bitwise and and equality. The test is (key & required) == required. The type defines ==, so it must also define !=. BuildKey already takes an int array, so a single-technology key can be built as BuildKey(new[] { tech }). This needs nothing from the key type that the file does not already rely on.

I keep the loop shape and the exact branch as they are. The exact path gives the same results as today, so any caller that passes false sees no difference. GetComponentRevision keeps its signature and still returns null when the component is missing or no year qualifies. The comment that described the ordering rule becomes false and is rewritten to describe containment.

The report generator passes the three getters as delegates with the (int, bool) shape, so those signatures stay exactly as they are. Any report that uses the closest mode will, by design, show an earlier qualifying revision or no revision for vehicles that were paired only through the ordering quirk. That is the one difference a caller will notice, and the task asks for it.

The second half of the need is explanation. Today a null return tells a caller only that nothing matched. The platform, engine and transmission may each fail for a different reason: the code does not resolve to a component; the component has no revisions on or before the year; or the technologies differ. I add a public description method per component. Each resolves the component the same way its getter does, so the description always refers to the same lookup. All three delegate to one private helper. I also add a method that gathers the three messages for a year, one per line.

The shared helper returns an empty string when the exact search would succeed. To decide that, it calls GetComponentRevision in exact mode, so "no mismatch" means precisely what the getter means. When there is a mismatch, it compares the masked vehicle key with the latest revision on or before the year. It lists the technology indexes that are on the component but not on the vehicle, and those on the vehicle but not on the component. It then states which year, if any, would qualify as a closest match under the new rule. Indexes are the only identity of a technology the file works with, so the lists use indexes rather than names.

The combined method has to avoid a false alarm. For hybrid types other than NotApplicable and MildHybrid, LinkToIndustry leaves the engine and transmission unassigned, and the code on the revision may not resolve. Reporting "not found" there would be noise. I mirror the link rule by reading HevType from the vehicle revision for the year, and I skip the engine and transmission messages when that drivetrain does not require them. The platform is always checked, as it is at link time.

There are a few edge cases. A component whose MinYear is later than the requested year gives a max year below the min. The exact search then returns null without looping, and the description states that there are no revisions on or before that year instead of indexing an out-of-range year. A component revision whose key holds technologies outside the component's own list can never equal or be contained in the masked vehicle key. Such a revision is reported as a mismatch, and its stray technologies do not appear in the lists, because only the component's list is iterated. The public description methods resolve through GetRevision and Manufacturer just as the getters do. They therefore make the same assumptions about revisions existing and the manufacturer being set, and behave the same way when those assumptions fail.

Building the strings needs StringBuilder, so System.Text joins the imports. I avoid System.Collections.Generic on purpose, because the file already imports a namespace named Generic and arrays are enough here. The XML comments on the three getters and the shared helper gain a closestMatch parameter description that states the containment rule.

A test should pin down the ordering counterexample: a vehicle holding only a high-position technology against a revision holding lower ones. The closest mode must now return null there. A subset revision must still be returned, and in the latest qualifying year. The exact mode must be unchanged. For the descriptions, a test should confirm an empty string when an exact match exists. It should check that both difference lists are correct for a disjoint pair, that the no-revisions message appears when the year precedes MinYear, and that a strong-hybrid vehicle produces no engine or transmission message from the combined method.

@@ -3,6 +3,7 @@
     using Design;
     using Generic;
     using System;
+    using System.Text;
     using TechKeys;
 
     /// <summary>
@@ -198,6 +199,8 @@
         /// Get vehicle platform revision/baseline for given year.
         /// </summary>
         /// <param name="year">Model year.</param>
+        /// <param name="closestMatch">If true, accepts the latest platform revision whose
+        /// technologies are all applied on the vehicle; otherwise requires an exact match.</param>
         /// <returns></returns>
         public IOEMComponentRevision GetPlatformRevision(int year, bool closestMatch = false) {
             // GetRevision returns null before any revisions exist, and reading PlatformCode would
@@ -212,6 +215,8 @@
         /// Get vehicle engine revision/baseline for given year.
         /// </summary>
         /// <param name="year">Model year.</param>
+        /// <param name="closestMatch">If true, accepts the latest engine revision whose
+        /// technologies are all applied on the vehicle; otherwise requires an exact match.</param>
         /// <returns></returns>
         public IOEMComponentRevision GetEngineRevision(int year, bool closestMatch = false) {
             IVehicleRevision vehRevision = GetRevision(year);
@@ -224,6 +229,8 @@
         /// Get vehicle transmission revision/baseline for given year.
         /// </summary>
         /// <param name="year">Model year.</param>
+        /// <param name="closestMatch">If true, accepts the latest transmission revision whose
+        /// technologies are all applied on the vehicle; otherwise requires an exact match.</param>
         /// <returns></returns>
         public IOEMComponentRevision GetTransmissionRevision(int year, bool closestMatch = false) {
             IVehicleRevision vehRevision = GetRevision(year);
@@ -233,11 +240,82 @@
         }
 
         /// <summary>
+        /// Describes why the vehicle platform has no revision matching the vehicle's technologies
+        /// for the given year.
+        /// </summary>
+        /// <param name="year">Model year.</param>
+        /// <returns>An empty string if an exact match exists; otherwise a description.</returns>
+        public string DescribePlatformMismatch(int year) {
+            IVehicleRevision vehRevision = GetRevision(year);
+            int platformCode = vehRevision.PlatformCode;
+            IPlatform platform = Manufacturer.FindPlatformByCode(platformCode);
+            return DescribeComponentMismatch("Platform", platformCode, platform, year, vehRevision.TechKey);
+        }
+
+        /// <summary>
+        /// Describes why the vehicle engine has no revision matching the vehicle's technologies
+        /// for the given year.
+        /// </summary>
+        /// <param name="year">Model year.</param>
+        /// <returns>An empty string if an exact match exists; otherwise a description.</returns>
+        public string DescribeEngineMismatch(int year) {
+            IVehicleRevision vehRevision = GetRevision(year);
+            int engCode = vehRevision.EngineCode;
+            IEngine engine = Manufacturer.FindEngineByCode(engCode);
+            return DescribeComponentMismatch("Engine", engCode, engine, year, vehRevision.TechKey);
+        }
+
+        /// <summary>
+        /// Describes why the vehicle transmission has no revision matching the vehicle's
+        /// technologies for the given year.
+        /// </summary>
+        /// <param name="year">Model year.</param>
+        /// <returns>An empty string if an exact match exists; otherwise a description.</returns>
+        public string DescribeTransmissionMismatch(int year) {
+            IVehicleRevision vehRevision = GetRevision(year);
+            int tranCode = vehRevision.TransmissionCode;
+            ITransmission transmission = Manufacturer.FindTransmissionByCode(tranCode);
+            return DescribeComponentMismatch("Transmission", tranCode, transmission, year, vehRevision.TechKey);
+        }
+
+        /// <summary>
+        /// Describes every component of the vehicle that has no revision matching the vehicle's
+        /// technologies for the given year, one description per line.
+        /// </summary>
+        /// <param name="year">Model year.</param>
+        /// <returns>An empty string if all required components match exactly.</returns>
+        public string DescribeComponentMismatches(int year) {
+            // Only conventional and mild-hybrid drivetrains carry an engine and a transmission,
+            // matching the requirement applied in LinkToIndustry.
+            HEVType hevType = GetRevision(year).HevType;
+            bool hasDrivetrain = hevType == HEVType.NotApplicable || hevType == HEVType.MildHybrid;
+
+            var sb = new StringBuilder();
+            string platformMessage = DescribePlatformMismatch(year);
+            if (platformMessage.Length > 0)
+                sb.Append(platformMessage).Append('\n');
+
+            if (hasDrivetrain) {
+                string engineMessage = DescribeEngineMismatch(year);
+                if (engineMessage.Length > 0)
+                    sb.Append(engineMessage).Append('\n');
+
+                string transmissionMessage = DescribeTransmissionMismatch(year);
+                if (transmissionMessage.Length > 0)
+                    sb.Append(transmissionMessage).Append('\n');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Shared function to get the latest component revision given a year.
         /// </summary>
         /// <param name="component"></param>
         /// <param name="maxYear"></param>
         /// <param name="vehTechKey"></param>
+        /// <param name="closestMatch">If true, accepts the latest revision whose technologies are
+        /// all applied on the vehicle; otherwise requires an exact match.</param>
         /// <returns></returns>
         private IOEMComponentRevision GetComponentRevision(
             IOEMComponent component, int maxYear, TechKey128 vehTechKey, bool closestMatch) 
@@ -251,9 +329,10 @@
                 maxYear = Math.Min(maxYear, component.Revisions.MaxYear);
                 if (closestMatch) {                    
                     for (int y = maxYear; y >= component.Revisions.MinYear; y--) {
-                        // The closest match accepts the latest year whose component key the masked
-                        // vehicle key meets or exceeds under TechKey128's ordering.
-                        if (vehTechKey >= component.Revisions[y].TechKey)
+                        // The closest match accepts the latest year whose technologies are all
+                        // applied on the masked vehicle key; the component may lack some of the
+                        // vehicle's technologies, but never the other way around.
+                        if (ContainsAllTechnologies(vehTechKey, component.Revisions[y].TechKey))
                             return component.Revisions[y];
                     }
                 } 
@@ -269,6 +348,95 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if every technology in the required key is also in the given key.
+        /// </summary>
+        /// <param name="key">Key to test.</param>
+        /// <param name="required">Technologies that must all be present.</param>
+        /// <returns></returns>
+        private static bool ContainsAllTechnologies(TechKey128 key, TechKey128 required) {
+            return (key & required) == required;
+        }
+
+        /// <summary>
+        /// Lists the technology indexes from the given list that are present in one key and absent
+        /// from the other, separated by commas.
+        /// </summary>
+        /// <param name="techList">Technology indexes to consider.</param>
+        /// <param name="present">Key the technologies must be in.</param>
+        /// <param name="absent">Key the technologies must not be in.</param>
+        /// <returns></returns>
+        private static string ListTechnologies(int[] techList, TechKey128 present, TechKey128 absent) {
+            var sb = new StringBuilder();
+            foreach (int tech in techList) {
+                TechKey128 techKey = TechKey128.BuildKey(new[] { tech });
+                if (ContainsAllTechnologies(present, techKey) && !ContainsAllTechnologies(absent, techKey)) {
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+                    sb.Append(tech);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shared function to describe why a component has no revision matching the vehicle's
+        /// technologies for a given year.
+        /// </summary>
+        /// <param name="componentName">Name of the component kind used in the message.</param>
+        /// <param name="componentCode">Component code listed on the vehicle revision.</param>
+        /// <param name="component">Component resolved from the code (may be null).</param>
+        /// <param name="year">Model year.</param>
+        /// <param name="vehTechKey">Technology key of the vehicle revision.</param>
+        /// <returns>An empty string if an exact match exists; otherwise a description.</returns>
+        private string DescribeComponentMismatch(string componentName, int componentCode,
+            IOEMComponent component, int year, TechKey128 vehTechKey)
+        {
+            string head = $"Vehicle (Code:{Code},Mfr:{ManufacturerName}), {componentName} (Code:{componentCode}): ";
+
+            if (component == null)
+                return head + "component is not found for the manufacturer.";
+
+            // An exact match in any year up to the requested one means there is nothing to report.
+            if (GetComponentRevision(component, year, vehTechKey, false) != null)
+                return string.Empty;
+
+            int maxYear = Math.Min(year, component.Revisions.MaxYear);
+            if (maxYear < component.Revisions.MinYear)
+                return head + $"component has no revisions on or before model year {year}.";
+
+            // Compare against the latest revision available for the year, using only the
+            // technologies that apply to this component.
+            int[] techList = component.TechnologyList;
+            TechKey128 maskedKey = vehTechKey & TechKey128.BuildKey(techList);
+            TechKey128 compKey = component.Revisions[maxYear].TechKey;
+
+            var sb = new StringBuilder(head);
+            sb.Append($"no revision matches the vehicle technologies; the latest revision is model year {maxYear}.");
+
+            string missingOnVehicle = ListTechnologies(techList, compKey, maskedKey);
+            if (missingOnVehicle.Length > 0)
+                sb.Append($" Technology indexes on the component but not on the vehicle: {missingOnVehicle}.");
+
+            string missingOnComponent = ListTechnologies(techList, maskedKey, compKey);
+            if (missingOnComponent.Length > 0)
+                sb.Append($" Technology indexes on the vehicle but not on the component: {missingOnComponent}.");
+
+            // Report which year, if any, the closest match would select.
+            int? closestYear = null;
+            for (int y = maxYear; y >= component.Revisions.MinYear; y--) {
+                if (ContainsAllTechnologies(maskedKey, component.Revisions[y].TechKey)) {
+                    closestYear = y;
+                    break;
+                }
+            }
+            sb.Append(closestYear.HasValue
+                ? $" The closest match is the model year {closestYear.Value} revision."
+                : " No revision qualifies as a closest match either.");
+
+            return sb.ToString();
+        }
+
         protected override IVehicleRevision CreateNewRevision(int newYear) {
             IVehicleRevision last = RevisionInfo;
             // The first revision copies the baseline, and later ones copy the current revision.
